The scheduler installer test checks its two event sources in two different ways. After install, both are folded into one combined assertion, so a failure does not say which source is missing. After uninstall, the same check is written out twice by hand. It should be one consistent check that names the offending source.

After the scheduler install, the test asserts `EventLog.SourceExists("RALRALIO Restarter") && EventLog.SourceExists(source)` inside a single `Assert.True`. After the uninstall, it repeats the check as two separate `Assert.False(EventLog.SourceExists(...))` lines, each listing the source name again. The install-side form loses information. If the restarter source is missing but the updater source exists, the && yields false, and xUnit reports only that true was expected and false was found. Nothing says which of the two sources is at fault. The uninstall side says which line failed, but not which source, and it duplicates the call pattern.

I want one small static helper next to `EndStartedScheduler` that takes the expected state and the source names. It asserts each name on its own with a message carrying that name. Both sites in the scheduler test then collapse to one call each, with the same two names. A helper with a `bool exist` flag fits better than two near-identical helpers for presence and absence. The install and uninstall checks are mirror images, and the flag keeps them visibly the same call. `Assert.True(bool, string)` is already in xUnit, so nothing new is needed. I build the message by plain concatenation to stay in the file's simple style.

The check gets no weaker. Every source is still asserted on its own, and the helper loops over all names given. With the flag set to false, the helper asserts `SourceExists(name) == false`, which is exactly what the two `Assert.False` lines do now. The comment above the uninstall check still holds, so it stays. The other two tests check only the one updater source, and they can keep their direct calls.

Take the case where install created only the updater source. Today the result is a bare "Assert.True() Failure". After the change it is "Event source RALRALIO Restarter is missing.". Take an uninstall that leaves the updater source behind. Today it fails on the second `Assert.False`. With the helper it fails with "Event source RALRALIO Updater Service is still there.".

@@ -84,6 +84,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Asserts of each named event source on its own that it exists, or that it is gone, so a
+        /// failure names the source at fault.
+        /// </summary>
+        static void AssertSources(bool exist, params string[] names)
+        {
+            foreach (var name in names)
+                Assert.True(EventLog.SourceExists(name) == exist, "Event source " + name + (exist ? " is missing." : " is still there."));
+        }
+
         [Fact]
         public void SchedulerInstallerAsksTheLicenceAndUninstallerTheReason()
         {
@@ -106,7 +116,7 @@
             });
             Assert.Equal("False", (string)JObject.Parse(File.ReadAllText(LicenseChecker.licenseFile))["UseLicense"]);
             Assert.True(File.Exists(LocalPersistence.LocalPersistFile));
-            Assert.True(EventLog.SourceExists("RALRALIO Restarter") && EventLog.SourceExists(source));
+            AssertSources(true, "RALRALIO Restarter", source);
             Assert.Contains("CallNtPowerInformation level=10 input=1", calls);
             Assert.Contains("PowerWriteACValueIndex value=1", calls);
             Assert.Contains("PowerWriteDCValueIndex value=1", calls);
@@ -127,8 +137,7 @@
             Assert.False(File.Exists(LocalPersistence.LocalPersistFile));
             Assert.False(File.Exists(LicenseChecker.licenseFile));
             // Uninstall must remove both event sources that the install created.
-            Assert.False(EventLog.SourceExists("RALRALIO Restarter"));
-            Assert.False(EventLog.SourceExists(source));
+            AssertSources(false, "RALRALIO Restarter", source);
         }
 
         [Fact]
